The challenge card sometimes shows the reward preview while the challenge is still in progress. Its visibility is set in two places with different rules. Claim-state handling sets it from the claim flag, and assigning a challenge shows it whenever a challenge exists. So if a caller updates the challenge after switching to the in-progress state, the reward frame and amount are drawn over the title and description.

The opposite case is also wrong. A challenge whose first reward is missing shows a preview left over from the previous refresh.

The preview should appear only in the unclaimed state, and only when there is a reward to show, whatever order callers use.

Today two setters write mc_rewardHolder.Visible. The HasUnclaimedChallange setter chains it with btn_claim.Visible and tf_missionComplete.Visible, so it follows the claim flag. RefreshReward, which runs whenever ChallengeItemVo is assigned, sets it to ChallengeItemVo != null. The existing comment already admits that whichever runs last wins, so what the card shows depends on call order rather than on its state.

That order dependence is a real bug. Take a card where HasUnclaimedChallange is false, so the title and description are shown, and then the caller assigns a fresh ChallengeItemVo because the objective text or reward changed. RefreshReward makes the holder visible. The holder sits at X 40, Y 35, right across tf_title at Y 10 and tf_description at Y 65, so the in-progress card shows a reward frame and "+amount" on top of its text.

The reverse case is wrong too. HasUnclaimedChallange set true with no challenge assigned makes the holder visible even though nothing was ever refreshed into it. And a challenge whose Rewards[0] is null makes the holder visible while the if-block is skipped, so the previous reward's icon, portrait or amount stays on screen.

The rule I want is that the holder is visible only when three things hold: the claim button is visible, a challenge is assigned, and its first reward is not null. Both writers should apply this one rule instead of their own partial ones. I'll put it in a small private method and call it from both places. The HasUnclaimedChallange setter calls it after btn_claim.Visible has been assigned, so the check reads the new value. RefreshReward calls it in place of its current first line. With one shared rule the last writer always computes the same answer, so order stops mattering.

I considered having RefreshReward simply leave the holder alone and letting HasUnclaimedChallange own it. That still shows an empty or stale holder whenever the flag is set before any challenge, or when the first reward is null. It also loses the documented behaviour that assigning null hides the preview. I also considered checking the flag only inside RefreshReward. That leaves the setter blindly showing the holder. A single shared check covers both paths with the least surface. The getter of HasUnclaimedChallange still returns btn_claim.Visible, so callers reading it see no difference.

Edge cases: ChallengeItemVo null short-circuits before Rewards[0] is read, so no new exception path appears. A non-null challenge with an empty Rewards collection would already fail in RefreshReward's existing Rewards[0] access, and the new check indexes the same way. I am not changing that behaviour. The setter's effect handling, title and description visibility and MouseEnabled are untouched. In RefreshReward, everything after the first statement is unchanged, so layouts per reward type stay as they are.

Some comments become false and need rewriting: the one above the chained assignment, the property summary saying true shows the reward preview unconditionally, the constructor note that the preview stays hidden until RefreshReward sees a challenge, and RefreshReward's own note about following only whether a challenge exists.

For examples, take flag false and then a challenge with a Soft reward assigned. The holder is visible today and hidden after the change. Now take a Soft challenge assigned and the flag then set true. It is visible in both cases. Next, take the flag true and then a challenge whose Rewards[0] is null. Today the holder is visible with stale visuals; after the change it is hidden. A test should pin these three, plus flag true with no challenge giving a hidden holder. It should also check that flipping the flag to false then true restores the holder only while the challenge still has a first reward.

@@ -168,9 +168,10 @@
 		private bool AnimateOnMouseEvents = true;
 
 		/// <summary>
-		/// Reads back the claim button's visibility. Setting true shows the claim button, reward
-		/// preview and completion caption, hides the title and description, and turns off
-		/// MouseEnabled on this control. Setting false does the reverse.
+		/// Reads back the claim button's visibility. Setting true shows the claim button and
+		/// completion caption, shows the reward preview when a challenge with a first reward is
+		/// assigned, hides the title and description, and turns off MouseEnabled on this control.
+		/// Setting false does the reverse and always hides the reward preview.
 		/// </summary>
 		public bool HasUnclaimedChallange
 		{
@@ -180,10 +181,11 @@
 			}
 			set
 			{
-                // One shared value keeps the three claim-state pieces in step. RefreshReward also
-                // sets mc_rewardHolder.Visible from whether a challenge is assigned, so whichever
-                // of the two runs last decides it.
-                btn_claim.Visible = mc_rewardHolder.Visible = tf_missionComplete.Visible = value;
+                // The claim button and completion caption follow the value directly. The reward
+                // preview also needs a challenge with a first reward, so it goes through the same
+                // check that RefreshReward uses and the order of the two calls no longer matters.
+                btn_claim.Visible = tf_missionComplete.Visible = value;
+                UpdateRewardHolderVisibility();
 				tf_description.Visible = !value;
 				tf_title.Visible = !value;
 				MouseEnabled = !value;
@@ -336,8 +338,9 @@
             tf_description.TextColor = 9088746u;
             tf_description.AntiSpillType = AntiSpillType.Col_C;
             mc_content.AddChild(tf_description);
-            // The reward preview starts hidden until RefreshReward sees a challenge. Mouse input
-            // is off for the holder and for its children.
+            // The reward preview starts hidden. It is shown only in the unclaimed state while a
+            // challenge with a first reward is assigned. Mouse input is off for the holder and for
+            // its children.
             mc_rewardHolder = new Sprite();
             mc_rewardHolder.Name = "mc_rewardHolder";
             mc_rewardHolder.X = 40f;
@@ -696,16 +699,24 @@
 		}
 
 		/// <summary>
+		/// Shows the reward preview only while the claim button is visible and a challenge with a
+		/// first reward is assigned. Both HasUnclaimedChallange and RefreshReward use this check.
+		/// </summary>
+		private void UpdateRewardHolderVisibility()
+		{
+			mc_rewardHolder.Visible = btn_claim.Visible && ChallengeItemVo != null && ChallengeItemVo.Rewards[0] != null;
+		}
+
+		/// <summary>
 		/// Rebuilds the reward preview from the first reward only. All reward visuals are hidden,
 		/// then the amount text and the one visual that matches the reward type are shown and
 		/// positioned.
 		/// </summary>
 		public void RefreshReward()
 		{
-			// The holder's visibility follows only whether a challenge exists. If a challenge's
-			// first reward is null, the holder becomes visible but keeps the visuals from the
-			// previous refresh.
-			mc_rewardHolder.Visible = ChallengeItemVo != null;
+			// Hidden outside the unclaimed state, and when there is no challenge or first reward
+			// to show, so visuals left from an earlier refresh never appear.
+			UpdateRewardHolderVisibility();
             if (ChallengeItemVo != null && ChallengeItemVo.Rewards[0] != null)
             {
                 mc_portrait.Visible = false;
